The auto-recycle panel decides its number of rows (3 to 6) once, from the inventory window's height at the moment the panel is created, and never looks again. When the inventory window changes height later, for example because the backpack grows, the grid keeps its old size. If the window has not been laid out yet at creation time, the grid can also stay stuck at 3 rows. The panel should follow the window's current height. It should keep its collapsed state and stay on roughly the same part of the item list when the grid changes.

The panel's size comes from `ComputeSize`. It reads `_window.windowTrans.rect.height`, takes `floor((height - 176) / 50)`, clamps the result to 3..6 rows, and sets `_height = rows * 50 + 116`. That runs only once, from `Init`. After that, `_rows` and `_height` are fixed for the life of the panel. The slot images are created for exactly that many rows, and `PageSize` is `Cols * _rows`.

The class comment promises a row count "derived from the inventory window height". The code only honours that at the instant of creation. There are two ways it goes wrong. First, the inventory window can change height while the panel lives, since a bigger backpack means a taller window. Second, `Init` can run before the window has a real layout. In that case `rect.height` may be 0, which gives `floor(-176 / 50) = -4`, clamped to 3. The panel is then stuck with a 3-row grid beside a full-height window.

`Ensure` does not repair this either. When it is called again for the same window, it only calls `Refresh()`. `Refresh` repaints the existing slots and never re-derives the row count.

Here are two concrete cases. Suppose the window is 400 high when the panel is built. Today that gives floor(224 / 50) = 4 rows, a 316-high panel and 16 slots per page. If the window later becomes 552 high, the grid stays at 4 rows, even though the formula now says floor(376 / 50) = 7, clamped to 6 rows, 416 high, 24 per page. With the fix, the first frame where the window is open and 552 high rebuilds the grid to 6 rows. The 0-height start behaves the same way: today it stays at 3 rows forever, and with the fix it moves to the right count once the window has a real height.

The fix has two parts. The panel has to remember which window height it was sized for. It then checks the live height again in two places: every frame while the window is open, and whenever `Ensure` is called for the same window. I record that height inside `ComputeSize` itself. This way the first build and every later re-derivation share one source of truth.

The check runs in two stages. It first compares heights with a half-unit tolerance, so float jitter does not trigger work. It then calls `ComputeSize` again and compares the row count. Only a real change in `_rows` leads to a rebuild. A height change that still clamps to the same count just updates the stored height.

For the rebuild, I considered resizing the existing slot list in place: adding or removing rows and moving the info text and buttons. The footer positions, though, are computed from `gridBottom` at build time, and the header and collapse references are also captured then. Redoing all of that in place would duplicate most of `Build`. Tearing down `_content` and running `Build` again is simpler and keeps one code path.

That teardown has to clear the lists `Build` appends to: `_icons`, `_fills`, `_borders` and `_bodyObjects`. Otherwise the new slots would be appended after stale entries. The other references, such as `_infoText`, `_toggleText`, `_boxFill` and the collapse label, are probably reassigned by `Build`, so they need no manual reset.

Unity's `Destroy` is deferred to the end of the frame. So I deactivate the old content first, and the old grid neither draws nor takes raycasts for that one frame. After `Build`, the new content has to match the current `_visible` flag. `Update` only toggles content when `open` changes, so it would never hide freshly built content by itself.

`ApplyCollapsed` then restores the collapsed state. `Build` sets `_rt.sizeDelta` to the full size, so without this step a collapsed panel would suddenly expand. `ApplyCollapsed` also hides the body objects, the toggle and the title, shrinks the panel back to 26x26, and flips the collapse label. When the panel is not collapsed it also refreshes.

Paging also needs care. `_page` is an index in units of the old `PageSize`, and keeping the same index would jump to a different slice of the list. Before rebuilding, I take the list index of the first visible item, `_page * oldRows * Cols`, and divide it by the new `PageSize`. Take 30 items on page 1 of a 4-row grid: the first visible item is 16. With 6 rows, 16 / 24 = 0, so page 0 shows items 0..23 and still includes item 16. When the grid shrinks, the division can land past the last page. `Refresh` already clamps `_page` to `PageCount - 1`, so an explicit `Refresh` after the rebuild settles everything.

A few edge cases remain. If `windowTrans` is null, the check returns early, and `ComputeSize` keeps its 552 fallback for the first build. If `_window` has been destroyed, the check also returns early. `Update` already removes the panel in that case, and `Ensure` may run before that happens. A hovered slot loses its highlight when the grid is rebuilt, because its `SlotInteraction` goes away with it. That is acceptable, because the next pointer enter repaints it. Drops are unaffected, since `IsMouseOverPanel` tests `_rt`, which is never replaced.

In `Update`, the check runs only while the window is open, just before `FollowWindow`. The new `_rt` size is then used for the right-edge overflow clamp in the same frame. I also update the class comment to say that the row count is re-derived whenever the height changes.

A test should pin down several things. A panel built against a 400-high window must end up with 24 slots and a 416-high `sizeDelta` after the window becomes 552 high. A change from 552 to 530 must not rebuild, because 354 / 50 floors to 7, which still clamps to 6. A collapsed panel must stay 26x26 across a rebuild. The first visible item must remain on screen after the page size changes. `Plugin.cs` calls to `Ensure`, `DestroyInstance`, `Instance` and `TryConsumeDrop` keep their signatures and behaviour.

@@ -8,7 +8,8 @@
 /// The auto-recycle editor: a free-floating, screen-space panel that sits next to
 /// the inventory window.  It does NOT live inside a UIInventoryWindow; it is parented
 /// to the window's parent.  It's 4 columns of square icon slots, with a row count
-/// derived from the inventory window height (3..6):
+/// derived from the inventory window height (3..6) and re-derived whenever that height
+/// changes:
 ///   • empty slot  → click to open the game's item picker, the chosen item is appended;
 ///   • filled slot → click to remove;
 ///   • drop a held item onto the panel to add it directly.
@@ -48,6 +49,9 @@
         {
             if (_instance._window == window)
             {
+                // The window may have changed height since the panel was built (e.g. a larger
+                // inventory); rebuild the grid first if the row count no longer matches.
+                _instance.RebuildIfWindowResized();
                 _instance.Refresh();
                 return;
             }
@@ -85,6 +89,8 @@
     // Grid rows and panel height, derived from the inventory window height.
     private int _rows = 6;
     private float _height = 416f;
+    // Window height the current grid was sized for; -1 until ComputeSize runs.
+    private float _sizedForWindowHeight = -1f;
     private readonly List<Image> _icons = new List<Image>();
     private readonly List<Image> _fills = new List<Image>();
     private readonly List<Image> _borders = new List<Image>();
@@ -149,6 +155,7 @@
     {
         // Row count follows the inventory window height, clamped to 3..6.
         float windowHeight = _window.windowTrans != null ? _window.windowTrans.rect.height : 552f;
+        _sizedForWindowHeight = windowHeight;
         // Example: a 552-high window gives floor(376 / 50) = 7, clamped to 6 rows; a 400-high
         // window gives floor(224 / 50) = 4 rows.
         int fit = Mathf.FloorToInt((windowHeight - 176f) / 50f);
@@ -176,9 +183,55 @@
             // Re-applied on reopen so the panel stays below the window.
             if (open) _rt.SetAsFirstSibling();
         }
-        if (open) FollowWindow();
+        if (open)
+        {
+            // Re-check the row count before positioning so the clamp uses the current panel size.
+            RebuildIfWindowResized();
+            FollowWindow();
+        }
         // Drops are polled every frame; IsMouseOverPanel rejects them while the window is closed.
         PollDrop();
+    }
+
+    /// <summary>
+    /// Re-derives the row count from the window's current height and rebuilds the grid
+    /// when it differs from the one the panel was built with.
+    /// </summary>
+    private void RebuildIfWindowResized()
+    {
+        if (_window == null || _window.windowTrans == null) return;
+        float windowHeight = _window.windowTrans.rect.height;
+        if (Mathf.Abs(windowHeight - _sizedForWindowHeight) < 0.5f) return;
+        int oldRows = _rows;
+        ComputeSize();
+        // A height change that clamps to the same row count needs no rebuild.
+        if (_rows == oldRows) return;
+        // Keep the first visible item on screen: map it onto the new page size, e.g. item 16
+        // with 24 per page lands on page index 0.
+        int firstShown = _page * oldRows * Cols;
+        _page = firstShown / PageSize;
+        Rebuild();
+        Refresh();
+    }
+
+    private void Rebuild()
+    {
+        if (_content != null)
+        {
+            // Destroy is deferred to the end of the frame; hiding the old content first keeps it
+            // from drawing or taking raycasts alongside the new grid.
+            _content.gameObject.SetActive(false);
+            Destroy(_content.gameObject);
+        }
+        _icons.Clear();
+        _fills.Clear();
+        _borders.Clear();
+        _bodyObjects.Clear();
+        Build();
+        // Build leaves the content active and the panel at full size; restore the current
+        // visibility and collapsed state.
+        _content.gameObject.SetActive(_visible);
+        ApplyCollapsed();
     }
 
     /// <summary>
